A status entry in this dialog condition can only ask for matching transactions on every turn from turn 1 up to its value. The turn setting has a single option and is never consulted. A dialog meant for "two turns running" therefore fires only if the fight opens that way; doing it on turns 3 and 4 counts for nothing.

Let authors choose per entry whether the required turns must run from turn 1, follow one another at any point in the fight, or simply add up in any order. Entries already configured must behave exactly as they do now.

Each entry carries a turn field of type ETurn, and that enum has one member, AllTurns. The check that decides an entry never looks at the field. It gathers the distinct turns holding a matching transaction, then walks from 1 to entry.value and fails at the first turn that is missing. So the only question an author can ask is whether the opening turns of the fight were all covered.

That is a narrow question for a dialog trigger. The program has a dialog called "Stun lock" which uses this condition and is labelled "Stuns two turns running". Read plainly, that means two turns in a row whenever they happen. Under the present loop a value of 2 means turn 1 and turn 2 and nothing else, and a player who does the same thing later in the fight gets no line.

An example makes the gap concrete. Take a value of 2, a current turn of 4, and matches on turns 2, 3 and 3. The guard passes because 4 is not below 2. The distinct turns are 2 and 3. The loop starts at 1, does not find it, and returns false. Two consecutive turns are plainly there, and the entry still fails.

The enum is the natural place to grow, since the field already sits in the serialized entry and is evidently meant to select a rule. I add two members. ConsecutiveTurns asks for value turns in a row anywhere in the fight, and AnyTurns asks for value distinct turns in any order. AllTurns keeps its meaning and its position.

Position matters here. Unity stores an enum field as its number, so AllTurns has to remain 0 and new members have to come after it. With that order, assets that hold AllTurns load as AllTurns, and an entry built in code without setting the field gets AllTurns too. I put a short comment in the enum saying so, because sorting the members would silently change the meaning of saved assets.

An alternative is to loosen the loop itself, so that value always means a run anywhere. I reject that because it would make existing dialogs fire in fights where they stay silent today. Another is a separate starting turn field on the entry. That only moves the window: the author would still have to know in advance on which turn the run begins, which is exactly what the "two turns running" case does not know.

For the implementation I turn each rule into a number that is compared with entry.value. OpeningStreak counts how many turns in a row are covered starting at turn 1, LongestStreak gives the longest covered run anywhere, and CountTurns gives how many turns are covered at all. The switch on entry.turn picks one of them. This keeps the comparison identical across modes and leaves the collection of distinct turns shared.

OpeningStreak has to be equivalent to the loop it takes over from. The loop succeeds exactly when turns 1 through value are all in the list. The opening streak is at least value under exactly the same condition. For a value of 3 with matches on turns 1 and 3, the loop fails at turn 2, and the streak stops at 1, which is below 3. With matches on turns 1, 2, 3 and 3 the loop passes, and the streak is 3.

Going back to the first example under ConsecutiveTurns: turn 1 gives a streak of 0, turn 2 gives 1, turn 3 gives 2, and turn 4 resets it to 0. The longest run stays 2, which meets the value of 2, so the entry passes. Left on AllTurns the same entry has an opening streak of 0 and fails, as it does now.

A second example separates the two new modes. With a value of 3, a current turn of 5 and matches on turns 1, 3 and 5, the longest run is 1, so ConsecutiveTurns fails, while the count is 3, so AnyTurns passes. AllTurns sees an opening streak of 1 and fails, just as the present loop does at turn 2.

LongestStreak and CountTurns walk the turns from 1 to _flow.Turns instead of sorting the collected list or taking its size. That way neither depends on the order in which transactions were recorded, and a transaction stamped with a turn below 1 counts in none of the modes, which matches how the present loop starts at 1. It does assume that the recorded turn numbers and _flow.Turns use the same count, but the present code already leans on that by holding both against value. The repeated Contains is linear, and a fight probably has few enough turns for that not to matter.

The early return on _flow.Turns < entry.value stays correct for all three modes. No rule can find value distinct turns between 1 and the current turn before that many turns exist. Only its comment needs rewording, since it justifies the check by turns 1 through value alone. The summary on value, the comment on collecting turns and the description at the top also state the single rule, so they change with it.

Two edge cases deserve care. A value of 0 or less skips the loop today and passes once the guard lets it through; all three counts are never negative, so it still passes in every mode. A stored number that matches no member is treated as AllTurns today because the field is ignored, and making AllTurns the default branch of the switch preserves that instead of introducing an exception during a dialog check.

A test should pin the old rule first: a value of 3 passes on turns 1, 2 and 3 and fails on turns 1 and 3. Then matches on turns 2 and 3 with a value of 2 should fail under AllTurns and pass under both new modes, and turns 1, 3 and 5 with a value of 3 should pass only under AnyTurns. Two matches on one turn should count once in each mode. The "Stun lock" dialog keeps whatever mode its entry holds, so whether to move it to ConsecutiveTurns is a content decision that still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Fires when every sheet in _players is in the player party and, for every configured entry,
- * transactions of the entry's type and status are recorded in each of turns 1 through the entry's
- * value. Compute takes a pooled list of transactions from UnitsTrackedData and checks the entries
- * in order, stopping at the first failure. An empty entry list passes.
+ * transactions of the entry's type and status cover the turns its turn mode asks for: turns 1
+ * through value, value turns in a row, or any value turns. Compute takes a pooled list of
+ * transactions from UnitsTrackedData and checks the entries in order, stopping at the first
+ * failure. An empty entry list passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
     {
         private enum ETurn
         {
+            // Saved by number in the assets: keep the order and add new modes at the end.
+
+            /// <summary>Every turn from turn 1 through value.</summary>
             AllTurns,
+            /// <summary>Value turns in a row, starting on any turn.</summary>
+            ConsecutiveTurns,
+            /// <summary>Value distinct turns, with or without gaps between them.</summary>
+            AnyTurns,
         }
 
         [Serializable]
@@ -30,7 +38,8 @@
             public EStatusTransaction transaction;
             public ETurn turn;
             /// <summary>
-            /// Number of turns, counted from turn 1, that must each hold a matching transaction.
+            /// Number of distinct turns that must hold a matching transaction. The turn mode decides
+            /// whether they start at turn 1, follow one another or fall anywhere.
             /// </summary>
             public int value;
         }
@@ -80,8 +89,8 @@
 
         private bool Valid(SEntry entry, List<SStatusTransaction> transactions)
         {
-            // The current turn must have reached value, since turns 1 through value must all be
-            // covered.
+            // The current turn must have reached value, since every mode needs at least value
+            // distinct turns.
             if (_flow.Turns < entry.value)
             {
                 return false;
@@ -93,26 +102,59 @@
             {
                 foreach (SStatusTransaction validTransaction in validTransactions)
                 {
-                    // Collects the distinct turns that have a matching transaction. With a value
-                    // of 3, matches on turns 1, 2, 3 and 3 pass, while matches on turns 1 and 3
-                    // fail at turn 2.
+                    // Collects the distinct turns that have a matching transaction. Several
+                    // matches on the same turn count once, in every mode.
                     turns.AddNotNullNoDuplicate(validTransaction.turn);
                 }
 
-                // A value of 0 or less skips the loop and passes, as long as the turn check above
+                // A value of 0 or less passes in every mode, as long as the turn check above
                 // allowed it.
-                for (int i = 1; i <= entry.value; i++)
-                {
-                    if (!turns.Contains(i))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-        }
-        
+                switch (entry.turn)
+                {
+                    case ETurn.ConsecutiveTurns:
+                        return LongestStreak(turns) >= entry.value;
+                    case ETurn.AnyTurns:
+                        return CountTurns(turns) >= entry.value;
+                    case ETurn.AllTurns:
+                    default:
+                        return OpeningStreak(turns) >= entry.value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Number of turns in a row found in the list, starting at turn 1.
+        /// </summary>
+        private int OpeningStreak(List<int> turns)
+        {
+            int streak = 0;
+            while (turns.Contains(streak + 1))
+            {
+                streak++;
+            }
+
+            return streak;
+        }
+
+        /// <summary>
+        /// Length of the longest run of turns in a row found in the list, up to the current turn.
+        /// </summary>
+        private int LongestStreak(List<int> turns)
+        {
+            int longest = 0;
+            int streak = 0;
+            for (int i = 1; i <= _flow.Turns; i++)
+            {
+                streak = turns.Contains(i) ? streak + 1 : 0;
+                if (streak > longest)
+                {
+                    longest = streak;
+                }
+            }
+
+            return longest;
+        }
+
         private PoolableList<SStatusTransaction> PoolValid(SEntry entry, List<SStatusTransaction> transactions, out List<SStatusTransaction> valid)
         {
             PoolableList<SStatusTransaction> pool = PoolableList<SStatusTransaction>.Pool(out valid);
@@ -138,5 +180,22 @@
                    && entry.status.IsNotNull()
                    && entry.status.UniqueId == transaction.status;
         }
+
+        /// <summary>
+        /// Number of turns found in the list, from turn 1 up to the current turn.
+        /// </summary>
+        private int CountTurns(List<int> turns)
+        {
+            int count = 0;
+            for (int i = 1; i <= _flow.Turns; i++)
+            {
+                if (turns.Contains(i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
